Swapping one component of a composite object strips it of everything mounted on it. If a handle hangs on a dummy inside a door model, replacing the door leaves the new door bare, although its model offers the same dummy, and the handle's instance list still points at a destroyed object. After a swap, the new model should carry the same components a full build would give it, at the current size, while copies mounted elsewhere stay untouched. A component that loses its place should be reported but kept. A component with no place at all must not break off a swap or a build.

The swap in ReplaceComponentIE treats a component as a leaf. It saves the old instances in tGO, puts the new element into the component, calls SetComponentToPlace for that one component, scales the result and finally destroys everything in tGO. Destroying a model takes its whole subtree with it, and that subtree can include instances of other components.

Those other components exist because of how a build works. StartBuild walks the list and finishes each component before the next one starts, and each lookup searches the whole hierarchy for "dum_" plus the dummy name. So a component later in the list can land on a dummy that arrived inside an earlier component's model. Nothing in the swap repeats that step for the later components.

Take a list with door01 followed by handle01, where the door model contains dum_handle01. After a build, the handle instance sits under the door instance. If I swap door01 today, the new door comes up with an empty dum_handle01, the old door disappears together with the handle, and handle01.instanceGO still has one entry, which is a destroyed object. With the new lines, handle01 forgets that entry, finds dum_handle01 under the new door, and ends with one live instance.

The simplest way out would be a complete rebuild after each swap. I don't want that, because it would throw away and instantiate every component again in order to change one, and the swap exists as a separate path precisely to avoid it. The other obvious approach is to detach the old handle and move it onto the new door. That fails when the new model has a different set of dummies, and it carries over whatever scale the old parent had given the handle. Placing fresh instances by the same rules as a build is more predictable.

So the rule I follow is the build's own rule, limited to the new model. HangDependents goes through the components after the swapped one, in list order, and places each on the matching dummies that lie under the new instances. Starting after the carrier matters: in a build, a component that comes before its carrier looks for its dummy before the carrier's model exists, so it never gets hung there. List order also covers deeper nesting without recursion, because a component hung a moment ago is already in the hierarchy when the next one searches. Since the list is walked once, a model containing a dummy with its own name cannot cause an endless loop either.

The old model is still in the scene during all this, because it is destroyed only after scaling. I keep that order, so the lookup has to ignore the models that are leaving. Otherwise a dummy in the old door would count as a match by short name and suppress the fallback to the older name built from the unit alias, even though the new door offers only that older name. FindDummys therefore takes the leaving objects and drops anything beneath them before it decides whether the fallback is needed. A full build passes null and searches exactly as before.

Restricting the result to dummies under the new instances is just as important. Suppose one component, handle, serves both door01 and door02, so its list holds two instances. Swapping door01 must not hang a second handle on door02. ForgetInstancesUnder removes only the entry under the old door01, the door02 instance stays in the list, and one new instance joins it. The list holds two entries again, both alive, and door02's object is the same one as before.

To share the placement itself, I give the loop over the dummies its own coroutine, PlaceOnDummys, and leave the instantiation steps inside it alone. SetComponentToPlace still loads the unit and starts a new instance list, then hands the dummies over. HangDependents loads the unit and extends the existing list, since that list may hold instances that have to survive.

The "_rem" dummies need care. In a build, such a dummy nulls the model of a component that isn't marked as updated and queues it in toDelete. A swap never drains that queue, so queuing there would leave a component with no model still in the list. For dependents I stop placing at that dummy, which hangs the same instances a build would, and I leave the component itself alone. The next full build then makes the removal decision as it does now.

If the new model has no dummy for something that hung on the old one, that component has nowhere to go in this model. I log a warning naming both components and keep it in the list, so a later swap to a model that has the dummy brings it back. The warning appears only for components that actually lost an instance; otherwise every unrelated component later in the list would add noise to each swap.

Two weak spots become much easier to hit and have to go. The fallback takes the second token of the unit alias without checking that one exists, so an alias with no underscore throws once the short name finds nothing. During a swap this is now an ordinary situation, because the dummy may have left with the old model. I check the token count, and as the lookup is shared, a full build also carries on past such a component instead of stopping. The other is tGO, which is null for a component that never reached the point where its list is created. I treat that as an empty list. I also give the component an empty list before placing, because SetComponentToPlace can return early, and then the leaving instances would be mistaken for the new ones.

Scaling needs no second pass. The existing loop calls SetScale on every FurnitureScaler that GetComponentsInChildren finds beneath the new instance. If the dependents are hung before that loop, their scalers are included with the same rootSize and rootLotSize. The dummy names gathered in the same loop then include the ones inside the hung models, so the material re-setup after the swap probably reaches them as well. That part is worth checking on a model with a colored dependent.

The cost is one hierarchy search per later component, or two when the fallback applies, plus loading and instantiating whatever is actually hung. Since a dependent is loaded only once a dummy has been found for it, a swap of a piece that carries nothing pays only for the searches. From outside, StartBuild and ReplaceComponentIE keep their signatures, and FurnitureControl, which fills the component list and runs StartBuild, has nothing to change.

A play mode test should build door01 and handle01, swap the door, and check that exactly one live handle hangs under the new door and that its list has one entry. Further cases should cover the shared handle on two doors with door02's object unchanged, a chain of three components, a new model without the handle dummy followed by a swap back, a "_rem" dummy in the new model with the component still listed afterwards, and an alias without an underscore in both a swap and a build.

@@ -5,7 +5,8 @@
  * optional light, socle, notes and tabletop settings. SetUnitsGroup turns a group's units into
  * components keyed by dummy name and records them per group in prevGroupSetups; with rebuild on,
  * it calls Rebuild, which clears dummy children and reruns StartBuild. ReplaceComponentIE swaps
- * one component's model, rescales it and resyncs materials with a MaterialSetter.
+ * one component's model, hangs the components that belong on the new model's own dummies, rescales
+ * the result and resyncs materials with a MaterialSetter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// One dummy slot: the element to load, its model, and the instances placed under each matching
 	/// dummy. When isUpdated is false, a dummy whose name contains "_rem" removes the component
-	/// instead of placing it.
+	/// instead of placing it; while another component is being swapped, such a dummy only stops the
+	/// placing.
 	/// </summary>
 	[Serializable]
 	public class FurnitureComponent{
@@ -26,6 +28,16 @@
 		public List<GameObject>		instanceGO;
 		public Element 				unit;
 		public bool                  isUpdated;
+
+		/// <summary>
+		/// Drops from instanceGO every instance that is already destroyed or sits under one of the
+		/// given roots, and tells whether any was dropped. The objects themselves are not touched.
+		/// </summary>
+		public bool ForgetInstancesUnder(List<GameObject> roots){
+			if(instanceGO==null)
+				return false;
+			return instanceGO.RemoveAll(go => go==null || FurnitureBuilder.IsUnderAny(go, roots)) > 0;
+		}
 	}
 
 	public List<FurnitureComponent>  components;
@@ -53,7 +65,7 @@
 	//extend compositer variables
 	private List<GameObject> 			dummyGos;
 	/// <summary>
-	/// Components found on "_rem" dummies during placement. They are removed from components only
+	/// Components found on "_rem" dummies during a full build. They are removed from components only
 	/// after every placement has finished.
 	/// </summary>
 	private List<FurnitureComponent>	toDelete;
@@ -69,7 +81,7 @@
 		idxMat = 1;
 		for(int i=0; i<components.Count;i++){
 			// Each component finishes loading and instantiating before the next one starts.
-			yield return StartCoroutine ( SetComponentToPlace(components[i]) );
+			yield return StartCoroutine ( SetComponentToPlace(components[i], null) );
 		}
 		UpdateMatsConfigs();
 		while( toDelete.Count>0 ){
@@ -99,16 +111,52 @@
 
 	}
 
-	private IEnumerator SetComponentToPlace(FurnitureComponent fComponent){
-		// The following code reads the last two characters, so names that are too short are
-		// skipped.
-		if(fComponent.dummyName.Length<3 ) {
-			Debug.LogWarning("Dummy name: "+fComponent.dummyName+" is so short!");
-			yield break;
-		}
-
+	/// <summary>
+	/// True when the object is one of the roots or lies anywhere below one of them. Destroyed roots
+	/// are ignored.
+	/// </summary>
+	private static bool IsUnderAny(GameObject go, List<GameObject> roots){
+		foreach(GameObject root in roots){
+			if(root!=null && go.transform.IsChildOf(root.transform))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list with the objects that lie under the roots, or with all the others when
+	/// under is false. A null list stays null.
+	/// </summary>
+	private static List<GameObject> SelectByRoots(List<GameObject> gos, List<GameObject> roots, bool under){
+		if(gos==null)
+			return null;
+		List<GameObject> selected = new List<GameObject>();
+		foreach(GameObject go in gos){
+			if(IsUnderAny(go, roots)==under){
+				selected.Add(go);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Name search over the whole furniture that leaves out everything under the leaving objects.
+	/// </summary>
+	private List<GameObject> FindStayingObjects(string objName, List<GameObject> leaving){
+		List<GameObject> found = CUtility.GetObjectsByName(gameObject, objName);
+		if(leaving==null)
+			return found;
+		return SelectByRoots(found, leaving, false);
+	}
+
+	/// <summary>
+	/// Finds the dummies of a component by its short name, then by the older name taken from the
+	/// unit alias. The dummy name must have at least two characters. The result can be null or
+	/// empty.
+	/// </summary>
+	private List<GameObject> FindDummys(FurnitureComponent fComponent, List<GameObject> leaving){
 		//ищет dummy-шки по короткому имени
-		List<GameObject> dummys = CUtility.GetObjectsByName(gameObject,"dum_" + fComponent.dummyName);
+		List<GameObject> dummys = FindStayingObjects("dum_" + fComponent.dummyName, leaving);
 		string idNameRefiner = "";
 		// Example: dummyName "shelf01" gives suffix "01"; if no dummy matches, a unit alias
 		// "set_door" leads to a search for "dum_door01".
@@ -119,8 +167,29 @@
 
 		//если не находит, ищет по старому имени
 		if (dummys==null || dummys.Count<=0 ){
-			dummys =  CUtility.GetObjectsByName(gameObject,"dum_" + fComponent.unit.alias.Split('_')[1] + idNameRefiner);
-		}
+			string[] aliasTokens = fComponent.unit.alias.Split('_');
+			// An alias without a second token has no older name to look for.
+			if(aliasTokens.Length>1){
+				dummys = FindStayingObjects("dum_" + aliasTokens[1] + idNameRefiner, leaving);
+			}
+		}
+		return dummys;
+	}
+
+	/// <summary>
+	/// Places the component under every dummy that matches it and starts a new instance list.
+	/// Dummies under the leaving objects, which are about to be destroyed, do not count; null means
+	/// that nothing is leaving.
+	/// </summary>
+	private IEnumerator SetComponentToPlace(FurnitureComponent fComponent, List<GameObject> leaving){
+		// FindDummys reads the last two characters, so names that are too short are
+		// skipped.
+		if(fComponent.dummyName.Length<3 ) {
+			Debug.LogWarning("Dummy name: "+fComponent.dummyName+" is so short!");
+			yield break;
+		}
+
+		List<GameObject> dummys = FindDummys(fComponent, leaving);
 
 		if(dummys == null){
 			Debug.LogWarning ("Dummy not found "+fComponent.dummyName);
@@ -131,11 +200,24 @@
 
 		fComponent.instanceGO = new List<GameObject>  ();
 
+		yield return StartCoroutine ( PlaceOnDummys(fComponent, dummys, true) );
+	}
+
+	/// <summary>
+	/// Instantiates the loaded model under each given dummy and adds the instances to instanceGO.
+	/// With queueRemoval, a "_rem" dummy queues a component that is not updated for removal;
+	/// without it, placing just stops at that dummy.
+	/// </summary>
+	private IEnumerator PlaceOnDummys(FurnitureComponent fComponent, List<GameObject> dummys, bool queueRemoval){
 		for(int i = 0;i<dummys.Count;i++){
 
 			// The component's model is nulled, so the null check below also skips any later
 			// dummies for it, and it is queued for removal.
 			if (!fComponent.isUpdated && dummys[i].name.Contains ("_rem")) {
+				// Only a full build empties the removal queue, so a swap leaves the component
+				// and its model as they are.
+				if(!queueRemoval)
+					yield break;
 				fComponent.component = null;
 				toDelete.Add (fComponent);
 				continue;
@@ -353,8 +435,42 @@
 	}
 	
 	/// <summary>
-	/// The old instance list is saved in tGO before SetComponentToPlace replaces it. The old
-	/// instances are destroyed only after the new ones are scaled.
+	/// Hangs the components that belong on dummies inside a freshly swapped model. They are taken
+	/// in list order, starting after the carrier, as in StartBuild, so a component placed here can
+	/// itself carry the ones that follow. Instances under the leaving objects are forgotten, and
+	/// instances anywhere else stay as they are.
+	/// </summary>
+	private IEnumerator HangDependents(int carrierIdx, List<GameObject> leaving){
+		FurnitureComponent carrier = components[carrierIdx];
+		for(int i=carrierIdx+1; i<components.Count; i++){
+			FurnitureComponent dependent = components[i];
+			bool wasHung = dependent.ForgetInstancesUnder(leaving);
+			// Such names are never placed, see SetComponentToPlace.
+			if(dependent.dummyName.Length<3)
+				continue;
+
+			List<GameObject> dummys = SelectByRoots(FindDummys(dependent, leaving), carrier.instanceGO, true);
+			if(dummys==null || dummys.Count<=0){
+				// The component stays in the list, so a later swap can hang it again.
+				if(wasHung){
+					Debug.LogWarning ("Dummy for "+dependent.dummyName+" not found in the new model of "+carrier.dummyName);
+				}
+				continue;
+			}
+
+			yield return StartCoroutine ( dependent.unit.LoadObject());
+			dependent.component = dependent.unit.sourceGO;
+			if(dependent.instanceGO==null){
+				dependent.instanceGO = new List<GameObject>();
+			}
+			yield return StartCoroutine ( PlaceOnDummys(dependent, dummys, false) );
+		}
+	}
+
+	/// <summary>
+	/// The old instance list is saved in tGO before SetComponentToPlace replaces it. Components
+	/// that belong on the new model's dummies are hung before scaling, so they are scaled with it.
+	/// The old instances are destroyed only after the new ones are scaled.
 	/// </summary>
 	public IEnumerator ReplaceComponentIE(Element el, string compName){
 		yield return StartCoroutine(el.LoadObject());
@@ -371,11 +487,15 @@
 		for(int i=0; i< components.Count; i++){
 			if(components[i].dummyName.Equals(compName)){
 				
-				List<GameObject> tGO = components[i].instanceGO;
+				// A component that never found a dummy has no list yet. The component gets an empty
+				// list at once, so the old instances cannot pass for new ones if nothing is placed.
+				List<GameObject> tGO = components[i].instanceGO ?? new List<GameObject>();
+				components[i].instanceGO = new List<GameObject>();
 				components[i].component = el.sourceGO ;
 				components[i].unit = el;
 				components[i].isUpdated = true;
-				yield return StartCoroutine(SetComponentToPlace(components[i]));
+				yield return StartCoroutine(SetComponentToPlace(components[i], tGO));
+				yield return StartCoroutine(HangDependents(i, tGO));
 				
 				Vector3 oSize = rootSize;
 				
@@ -384,7 +504,8 @@
 						foreach(FurnitureScaler fs in cIGO.GetComponentsInChildren<FurnitureScaler>()){
 							
 							// SetScale is invoked by name with rootSize and rootLotSize, so the
-							// new instance takes on the current dimensions.
+							// new instance and everything hung in it take on the current
+							// dimensions.
 							CUtility.InvokeParams(fs, "SetScale", new object[]{ new FurnitureScaler.SS(oSize, rootLotSize) });
 						}
 						// Collects the distinct dummy names under each instance's parent dummy;
@@ -397,6 +518,8 @@
 						}
 					}
 				}
+				// Instances of other components under the old models go with them; HangDependents
+				// has already taken those out of their lists.
 				foreach(GameObject cIGO in tGO){
 					GameObject.Destroy(cIGO);
 				}
